Event rows for a control can be looked up, added and changed, but nothing in the data layer can remove them. When a control or a screen configuration goes away, its rows stay in dControlEvent and still come back from the lookups. When two rows share the same control, screen and video position, only one can ever be read, so there is no way to clear the duplicates. We need deletion at the same grain the lookups use: a single row, a control's rows at one position on one screen, all of a control's rows, and all rows of a screen configuration. Each should report how many rows went.

Today the class has two reads and two writes. getByDControlIdScreenCfgIdVideoPositionSeconds matches the three values exactly and returns only the first row, with no ORDER BY. getByDControlId returns every row of a control, ordered by screenCfgId then id. insert and update both bind through getParameters. Every statement either reads rows or writes them. None removes a row, so once a row exists it stays for good.

That matters because the rows belong to two owners, a control and a screen configuration; the comment above getByDControlId says each screen gets its own row. If either owner is removed, its event rows remain. They keep turning up in getByDControlId and can still be hit by the three-value lookup. Nothing in the SQL here cleans them up. If the schema has a foreign key with cascade, it would handle this, but that still has to be checked and probably is not there. The business layer only reaches this table through the four methods it calls today, so it cannot remove rows either.

The other gap is duplicates. The lookup's own comment admits several rows may match and SQLite decides which one comes back. Suppose dControlId 5, screenCfgId 1 and videoPositionSeconds 30 match two rows, ids 12 and 17. Today the lookup returns one of them, and the other can neither be read alone nor removed. With the new method for those three values, one call returns 2 and leaves none. A later lookup then gets null from its "dt.Rows.Count <= 0" branch, and a fresh insert starts clean.

I plan four methods, each named for its key like the existing lookups. delete takes an id. deleteByDControlIdScreenCfgIdVideoPositionSeconds takes the lookup's three values and removes every match, not just the one the lookup would pick. deleteByDControlId takes a control. deleteByScreenCfgId takes a screen configuration. Each builds its own small SQLiteParameter array and returns what SQLiteHelper.ExecuteNonQuery returns. The insert comment already describes that value as the affected row count, so for a delete it is the number of rows removed. Callers can tell "removed 2" apart from "there was nothing to remove".

I do not want to route these through getParameters. That method needs a full DControlEvent and binds all ten columns. A caller removing a control only has its id, and having to build an entity just to carry one key would be awkward. I also considered one general delete with optional filters. It would need string-building for the WHERE clause, and nothing else in this file works that way. Every statement here is a fixed string with fixed named parameters, and four plain methods keep that. The summary on getParameters says insert and update bind from there. I will add that the deletes bind only their keys, so nobody assumes a new column must be wired into them as well. The header comment also gets a sentence on deletion, so it does not describe the class as read-and-write only.

Example: control 5 has rows on screens 1 and 2. Today the control can be removed upstream, and getByDControlId(5) still returns those two rows. After deleteByDControlId(5) returns 2, getByDControlId(5) runs the same query and finds no rows for control 5. FillModelList probably turns that into an empty list rather than null, but that is worth confirming. Now take screen configuration 2, holding rows for controls 5 and 8. deleteByScreenCfgId(2) returns 2, and control 8's remaining rows on other screens are untouched, because the WHERE names only screenCfgId.

Edge cases. An id or key with no rows gives 0 and changes nothing, which matches the note on update that an unknown id changes nothing. Each delete is a single statement, so it removes all its matches or none, and no rollback handling is needed here. The deletes do not touch whatever table holds the controls or the screen configurations. Removing those owners, and choosing when to call these methods, stays with the business layer, and the business layer has no delete path at present. No existing method changes. The lookups, insert, update and getParameters keep their SQL and their return values, so the current calls compile and behave as before.

A test should seed rows across two controls and two screen configurations, including one duplicated triplet, and check the following. delete removes exactly one row by id and returns 1, then returns 0 on a second call. The three-value delete returns 2 for the duplicated triplet and leaves other positions of the same control alone. deleteByDControlId removes that control's rows on every screen and nothing of the other control. deleteByScreenCfgId removes every control's rows on that screen only. After each step, the counts from getByDControlId should match the removals, so reads and deletes are shown to agree on their keys.

@@ -2,7 +2,9 @@
  * Reads and writes dControlEvent rows. Lookups map rows with DataToEntity: one by control, screen
  * config and video position, or all of a control's rows. insert and update bind the same named
  * parameters through getParameters and differ only in their SQL; update keys on entity.id, while
- * insert leaves the id to the database.
+ * insert leaves the id to the database. Deletes bind only their key columns and return the number
+ * of rows removed: one row by id, every row matching the lookup's three values, all of a control's
+ * rows, or all rows of a screen config.
  */
 using Model;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
             return DataToEntity<DControlEvent>.FillModel(dt.Rows[0]);
         }
 
+        public int deleteByDControlIdScreenCfgIdVideoPositionSeconds(int dControlId, int screenCfgId, int videoPositionSeconds)
+        {
+            // Same match as the lookup above, but every matching row goes, not just the one the
+            // lookup would return.
+            string strSql = "delete from dControlEvent where dControlId=@dControlId and screenCfgId=@screenCfgId and videoPositionSeconds=@videoPositionSeconds";
+            SQLiteParameter[] parameters ={
+                   new SQLiteParameter("@dControlId",dControlId),
+                   new SQLiteParameter("@screenCfgId",screenCfgId),
+                   new SQLiteParameter("@videoPositionSeconds",videoPositionSeconds),
+                   };
+            return SQLiteHelper.ExecuteNonQuery(strSql, parameters);
+        }
+
         //控件的全部事件（每个屏幕一行）
         public List<DControlEvent> getByDControlId(int dControlId)
         {
@@ -39,6 +54,16 @@
                    new SQLiteParameter("@dControlId",dControlId),
                    };
             return DataToEntity<DControlEvent>.FillModelList(SQLiteHelper.ExecuteQuery(strSql, parameters));
+        }
+
+        // Removes the control's rows on every screen, e.g. when the control itself is removed.
+        public int deleteByDControlId(int dControlId)
+        {
+            string strSql = "delete from dControlEvent where dControlId=@dControlId";
+            SQLiteParameter[] parameters ={
+                   new SQLiteParameter("@dControlId",dControlId),
+                   };
+            return SQLiteHelper.ExecuteNonQuery(strSql, parameters);
         }
 
         public int insert(DControlEvent entity)
@@ -59,9 +84,30 @@
             return SQLiteHelper.ExecuteNonQuery(strSql, getParameters(entity));
         }
 
+        public int delete(int id)
+        {
+            // Like update, an id with no row removes nothing and the count is 0.
+            string strSql = "delete from dControlEvent where id=@id";
+            SQLiteParameter[] parameters ={
+                   new SQLiteParameter("@id",id),
+                   };
+            return SQLiteHelper.ExecuteNonQuery(strSql, parameters);
+        }
+
+        // Removes every control's rows on one screen config; rows on other screens stay.
+        public int deleteByScreenCfgId(int screenCfgId)
+        {
+            string strSql = "delete from dControlEvent where screenCfgId=@screenCfgId";
+            SQLiteParameter[] parameters ={
+                   new SQLiteParameter("@screenCfgId",screenCfgId),
+                   };
+            return SQLiteHelper.ExecuteNonQuery(strSql, parameters);
+        }
+
         /// <summary>
         /// insert and update both bind from here, so a new column needs a parameter here and a
-        /// matching name in both SQL strings.
+        /// matching name in both SQL strings. The deletes bind only their own keys and do not use
+        /// this.
         /// </summary>
         private SQLiteParameter[] getParameters(DControlEvent entity)
         {
